The trackbar's tick maths assumes at least one tick and a maxValue above minValue, but nothing enforces that. With numTicks set to 0, a tap computes 0 × 1 / 0 and sets currentValue to NaN, raising changed. Dragging cannot recover it afterwards. With equal limits, the lit-tick count and the tapped tick come from casting NaN or infinity to int. A value set below minValue also steps to a tick below the range. Taps and tick drawing should stay well-defined for these settings. A trackbar without usable ticks should ignore taps and light no ticks, and dragging should keep working.

The file's own doc comment on currentValue already admits the weakness. The tap path and Render both compute (currentValue - minValue) * numTicks / (maxValue - minValue), and the tap path also divides (maxValue - minValue) by numTicks. No setter or check keeps numTicks positive or maxValue above minValue. Every field is public, so any options page can build a trackbar with these values.

The worst case is numTicks = 0 with the default range 0 to 1 and a value of 0.5. The tick is round(0.5 * 0 / 1) = 0, and adding one gives 1. Since 1 > 0, it wraps to 0. Then currentValue = 0 + 0 * 1 / 0, which is 0 divided by 0, which is NaN. NaN compares unequal to 0.5, so changed fires with a NaN value. On the next drag, NaN plus the delta is still NaN, and Math.Max and Math.Min pass NaN straight through. The trackbar is stuck at NaN for good.

The second case is minValue = maxValue = 0 with four ticks. Render computes round(0 * 4 / 0) = round(NaN) and casts that to int. The result is unspecified, so how many ticks are lit depends on the runtime. The tap path casts the same value. The multiplication by a zero range hides it there, but only by luck.

I want one place that decides whether the trackbar has usable ticks: numTicks greater than zero and maxValue strictly above minValue. Reversed limits are included because the clamp in the drag path then always yields maxValue, and a negative range would flip the tick order anyway. The other place gives the nearest tick for the current value. It returns 0 when there are no usable ticks and otherwise clamps the rounded index to 0..numTicks. Both the tap step and Render use it, so the two can no longer disagree.

I could instead validate the fields when they are set, or force numTicks to at least one. The fields are plain public members set by object initialisers and subclasses such as UIIngotsTrackbarButton, though, and turning them into properties changes the class's shape for no gain. Silently changing a configured tick count would also surprise whoever set it. Guarding where the maths happens is smaller and keeps every field meaning what it means today.

Behaviour in valid setups stays the same. With range 0 to 1, four ticks and 0.6, the tick is still round(2.4) = 2, the next is 3 and the value becomes 0.75. From 1.0 the tick is 4, the next is 5, and it wraps to 0. A value above maxValue already wrapped to 0 and still does, because the clamped tick is numTicks and one past it wraps. The one visible difference in range is a value set below minValue. Today a value of -0.5 with range 0 to 1 and four ticks gives round(-2) + 1 = -1, and the value becomes -0.25, still outside the range. With the clamp it steps to tick 1, which is 0.25. In Render, a negative lit count already lit nothing, and 0 does the same. Clamping also keeps a huge out-of-range value from overflowing the int cast.

For a trackbar without usable ticks, a tap now does nothing: the value stays put and changed does not fire. The drag branch is untouched and still moves and clamps the value. Render draws the numTicks tick marks, all unlit, and with a zero or negative count the loop draws none, as it does now. The doc comment on currentValue no longer describes a zero divisor, so I rewrite it to state what happens instead. The worked example in the tap branch gains a sentence about the no-ticks case.

Tests should pin the regular steps first: 0.6 goes to 0.75, and 1.0 wraps to 0. A tap with numTicks = 0 should leave 0.5 unchanged and fire no changed. A tap with equal limits should leave the value alone and light no tick. A tap from -0.5 should land on 0.25. Dragging with numTicks = 0 should still change the value and raise changed.

@@ -33,8 +33,9 @@
 		public HSTexture icon;
 
 		/// <summary>
-		/// The tick maths divides by (maxValue - minValue) and by numTicks, so equal limits or zero
-		/// ticks give a zero divisor.
+		/// Taps step this between ticks only when numTicks is at least one and maxValue is above
+		/// minValue. Otherwise a tap leaves it unchanged and no tick is lit, while dragging still
+		/// moves and clamps it.
 		/// </summary>
 		public float currentValue;
 		public float minValue;
@@ -102,14 +103,14 @@
 				if (!activeTouch.Active)
 				{
 					float MovementTolerance = 16.0f;
-					if ((activeTouch.Position - activeTouch.InitialPosition).Length() < MovementTolerance && !activeTouchIsSliding )
+					if ((activeTouch.Position - activeTouch.InitialPosition).Length() < MovementTolerance && !activeTouchIsSliding && HasTicks)
 					{
 						float oldValue = currentValue;
 						// For example, with range 0 to 1, 4 ticks and value 0.6, the tick is
 						// round(2.4) = 2, the next is 3 and the value becomes 0.75. From 1.0 the
 						// next tick is 5, which wraps to 0. A value set by dragging snaps to a
-						// tick this way.
-						int clickedTick = (int)Math.Round((currentValue - minValue) * numTicks / (maxValue - minValue));
+						// tick this way. Without usable ticks a tap leaves the value alone.
+						int clickedTick = CurrentTick();
 						clickedTick += 1;
 						if (clickedTick > numTicks)
 						{
@@ -192,7 +193,7 @@
 			if (litTick != null && unlitTick != null)
 			{
 				Vector2 tickSize = new Vector2 (unlitTick.Width, unlitTick.Height);
-				int litTicks = (int)Math.Round((currentValue - minValue) * numTicks / (maxValue - minValue));
+				int litTicks = CurrentTick();
 
 				Vector2 tickTopLeft = topLeftRenderPos;
 				// Ticks are laid right to left from the right edge. With 16-pixel ticks, spacing
@@ -260,6 +261,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the tick maths is well defined: at least one tick and maxValue above minValue.
+		/// </summary>
+		private bool HasTicks
+		{
+			get { return numTicks > 0 && maxValue > minValue; }
+		}
+
+		/// <summary>
+		/// The tick nearest to currentValue, clamped to 0..numTicks, or 0 when there are no usable
+		/// ticks.
+		/// </summary>
+		private int CurrentTick()
+		{
+			if (!HasTicks)
+			{
+				return 0;
+			}
+			float tick = (float)Math.Round((currentValue - minValue) * numTicks / (maxValue - minValue));
+			return (int)Math.Min(Math.Max(tick, 0.0f), (float)numTicks);
+		}
+
 		void OnChanged()
 		{
 			if (changed != null)
